The threshold settings hold one enable flag for the whole check and an upper and lower limit for each of ten measured quantities, but no way to leave a single quantity out. Anyone who wants to ignore spread, say, has to widen its limits until nothing can fail, which loses the tuned numbers and hides the intent. Let the settings record, per quantity, whether it takes part in the check. Every quantity should take part by default, limits must stay untouched when one is left out, and copied settings must carry the choice. Making the evaluation honour it is separate work.

The settings class describes itself as an enable flag, a spacing, a sample step, a reverse flag and limits for ten measured quantities. The only switch in that list that turns checking on or off covers the check as a whole. Below that level there are just numbers: a quantity has an upper limit and a lower limit, and nothing says whether anyone wants it judged at all. That is the gap I want to close, at the level where the limits already live.

The workaround today is to abuse the limits. Spread starts at 25 and -25, and its setter assigns whatever it is given, so somebody who does not care about spread can push the pair out to the extremes of int. That probably silences the quantity, but it overwrites the numbers that were tuned for it. It also leaves a reader guessing whether a huge limit is deliberate or a typing mistake.

Take a concrete case. Spread has been tuned to an upper limit of 12 and a lower limit of -7, and for one product it should be ignored. With the present members the pair becomes int.MaxValue and int.MinValue, and a copy faithfully takes over those two extremes. When spread matters again, nothing in the object remembers 12 and -7. With the new members IsSpreadChecked becomes false, the limits stay at 12 and -7, and a copy holds false, 12 and -7. Setting the flag back to true restores the earlier setup completely.

So I give each of the ten quantities its own bool beside its limits, exposed as a property such as IsDensityChecked or IsSpreadChecked. The Is prefix matches IsEnabled and IsReversed, which are the boolean names already in use here. I prefer Checked to Enabled for the suffix because IsEnabled already means the whole check, and two levels of "enabled" would be easy to confuse when reading a condition.

The default has to be true. Existing code sets limits and knows nothing about the new flags, so an instance that nobody touches must describe the same check as before: all ten quantities taking part. The header says the check as a whole starts disabled, and that does not change. A fresh instance therefore reports IsEnabled as false and all ten new flags as true, which reads correctly: nothing runs yet, and once it is switched on, everything is judged.

I considered making the limits nullable, with null meaning no limit. It is compact, but it changes the type of every limit property, and code that reads one into an int would stop compiling. It also forgets the tuned number, which is half of the complaint. Treating an inverted pair, lower above upper, as "off" has a similar flaw: the setters accept any int, so such a pair can already exist without anybody meaning that.

A single flags enumeration covering all ten quantities is the other serious candidate. It would take fewer lines, but it would be the only member in the class that packs several settings into one value, and every caller would need bit arithmetic to change one quantity. The class is built from one field and one property per setting, and probably whatever edits these settings works property by property. Ten plain bools are repetitive but consistent with that.

The flags deliberately do not interact with anything. Clearing one does not reset or clamp the limits, and clearing all ten does not switch IsEnabled off. An enabled check with no quantity taking part is an odd configuration, but it is a legal one, and silently turning the main flag off would make the result depend on the order in which the setters are called. Plain storage is what the neighbouring properties offer, so I keep to it.

Copying is the part that is easy to get wrong. CopyFrom assigns member by member, so a field that has no assignment there keeps its default in the copy. If I forgot the flags, a source with IsSpreadChecked false would yield a copy with true, and the ignored quantity would quietly come back. The existing remark above the method warns about exactly this, so all ten flags get their assignment next to the limits.

Several comments state facts that change with this. The CopyFrom summary counts 24 fields; ten more make it 34, and its list of what is copied has to mention the new group. The copy constructor's summary promises a match in every threshold value, and I extend that to the quantity flags, since the promise should cover them. The header has to describe the flags and their default as well, or the first thing a maintainer reads is incomplete.

Loading needs no work here. According to the header the XML readers are empty, so values change only through the setters or a copy, and the new flags follow the same rule. No stored format is touched by these members themselves. If something elsewhere walks the public properties by reflection to save or display them, it would pick up ten more bools; that still has to be checked, though the explicit style of this class makes it unlikely.

SinglePointTestCase derives from this class, so it inherits the ten properties without any change of its own. They are ordinary non-virtual members, and the constructors keep their signatures, so its existing constructor calls remain valid. The one thing worth confirming is that it does not already declare a member with one of the new names; that would still compile but give a hiding warning. I think a clash is improbable.

What this does not do is make the measurement code skip anything. The class stores settings, and the comparison of measured values with the limits is probably done in or near its subclasses. Until that code reads the flags, clearing one records the wish and nothing more. I would rather say so plainly in the comment on the fields than let someone assume the skip happens automatically. With every flag true by default, settings that nobody changes lose nothing in the meantime.

Tests can go through any concrete subclass. The first should pin the defaults: all ten flags true on a new instance. The second should clear one flag at a time, copy the settings, and verify that exactly that flag is false in the copy and the other nine are true, which catches a crossed or missing assignment. A third should set spread to 12 and -7, clear its flag, and verify that both numbers survive in the source and in the copy. It is also worth copying a source with all flags true onto a target where one is false, to show that CopyFrom overwrites in both directions.

@@ -1,7 +1,9 @@
 /*
  * Base settings for threshold checks: an enable flag, a spacing, a sample step, a reverse flag,
- * and upper and lower limits for ten measured quantities. Each limit pair defaults to +25 and -25,
- * and the check starts disabled with a spacing of 8. Subclasses name the parameter set through the
+ * and, for each of ten measured quantities, an upper limit, a lower limit and a flag that tells
+ * whether the quantity takes part in the check. Each limit pair defaults to +25 and -25, every
+ * quantity takes part by default, and the check as a whole starts disabled with a spacing of 8.
+ * Clearing a quantity flag leaves its limits alone. Subclasses name the parameter set through the
  * first constructor, while the copy constructor runs the base copy and then CopyFrom, which copies
  * every field declared here. The XML readers are empty, so values change only through the setters
  * or a copy.
@@ -70,6 +72,31 @@
 
         private int spreadLowerLimit = -25;
 
+        /// <summary>
+        /// One flag per measured quantity, all true by default so that every quantity takes part.
+        /// They only record the choice; the code that compares measured values with the limits has
+        /// to read them.
+        /// </summary>
+        private bool isDensityChecked = true;
+
+        private bool isCoverageChecked = true;
+
+        private bool isSizeChecked = true;
+
+        private bool isContrastChecked = true;
+
+        private bool isNoiseChecked = true;
+
+        private bool isRatioChecked = true;
+
+        private bool isGainChecked = true;
+
+        private bool isOffsetChecked = true;
+
+        private bool isShiftChecked = true;
+
+        private bool isSpreadChecked = true;
+
         private bool isReversed = false;
 
         /// <summary>
@@ -195,6 +222,60 @@
         {
             get { return this.spreadLowerLimit; }
             set { this.spreadLowerLimit = value; }
+        }
+        /// <summary>
+        /// False leaves the quantity out of the check while keeping its limits for later use. The
+        /// flags are independent of IsEnabled, which covers the check as a whole.
+        /// </summary>
+        public bool IsDensityChecked
+        {
+            get { return this.isDensityChecked; }
+            set { this.isDensityChecked = value; }
+        }
+        public bool IsCoverageChecked
+        {
+            get { return this.isCoverageChecked; }
+            set { this.isCoverageChecked = value; }
+        }
+        public bool IsSizeChecked
+        {
+            get { return this.isSizeChecked; }
+            set { this.isSizeChecked = value; }
+        }
+        public bool IsContrastChecked
+        {
+            get { return this.isContrastChecked; }
+            set { this.isContrastChecked = value; }
+        }
+        public bool IsNoiseChecked
+        {
+            get { return this.isNoiseChecked; }
+            set { this.isNoiseChecked = value; }
+        }
+        public bool IsRatioChecked
+        {
+            get { return this.isRatioChecked; }
+            set { this.isRatioChecked = value; }
+        }
+        public bool IsGainChecked
+        {
+            get { return this.isGainChecked; }
+            set { this.isGainChecked = value; }
+        }
+        public bool IsOffsetChecked
+        {
+            get { return this.isOffsetChecked; }
+            set { this.isOffsetChecked = value; }
+        }
+        public bool IsShiftChecked
+        {
+            get { return this.isShiftChecked; }
+            set { this.isShiftChecked = value; }
+        }
+        public bool IsSpreadChecked
+        {
+            get { return this.isSpreadChecked; }
+            set { this.isSpreadChecked = value; }
         }
         public ushort SampleStep
         {
@@ -218,7 +299,7 @@
         }
         /// <summary>
         /// Runs the base copy first, then CopyFrom for the fields declared here, so a copy matches
-        /// the source in every threshold value.
+        /// the source in every threshold value and every quantity flag.
         /// </summary>
         public ThresholdSettings2(ThresholdSettings2 source) : 
             base(source)
@@ -226,9 +307,9 @@
             CopyFrom(source);
         }
         /// <summary>
-        /// Copies all 24 fields of this class: the flag, spacing, ten upper limits, ten lower
-        /// limits, sample step and reverse flag. A new field needs a line here too, or copies will
-        /// keep its default instead of the source value.
+        /// Copies all 34 fields of this class: the enable flag, spacing, ten upper limits, ten
+        /// lower limits, ten quantity flags, sample step and reverse flag. A new field needs a line
+        /// here too, or copies will keep its default instead of the source value.
         /// </summary>
         public void CopyFrom(ThresholdSettings2 source)
         {
@@ -256,6 +337,17 @@
             OffsetLowerLimit = source.OffsetLowerLimit;
             ShiftLowerLimit = source.ShiftLowerLimit;
             SpreadLowerLimit = source.SpreadLowerLimit;
+            // Without these a quantity left out in the source would take part again in the copy.
+            IsDensityChecked = source.IsDensityChecked;
+            IsCoverageChecked = source.IsCoverageChecked;
+            IsSizeChecked = source.IsSizeChecked;
+            IsContrastChecked = source.IsContrastChecked;
+            IsNoiseChecked = source.IsNoiseChecked;
+            IsRatioChecked = source.IsRatioChecked;
+            IsGainChecked = source.IsGainChecked;
+            IsOffsetChecked = source.IsOffsetChecked;
+            IsShiftChecked = source.IsShiftChecked;
+            IsSpreadChecked = source.IsSpreadChecked;
             // SampleStep is copied too, so a copy does not fall back to the default of 1.
             SampleStep = source.SampleStep;
             IsReversed = source.IsReversed;
